ReloadAndValidate uses the shared certificate field as its working variable while loading, so a failure late in the load can leave a disposed certificate there for callers. Simplify the method so that a failed reload always leaves no certificate, matching its own comment.

Today _certificate does two jobs inside ReloadAndValidate: it is the state the provider exposes, and it is the scratch variable for a load that has not finished. The method sets it to null, later assigns the new X509Certificate2 straight to it, reads Subject from it for the log line, and in the catch block disposes whatever it holds. The comment at the top says a failed reload leaves no certificate, while the comment in the catch block admits that the field may hold a disposed instance. The two contradict each other, and the second is only there to excuse the double use.

Two inputs show the difference. With a wrong password the constructor throws before the assignment, so the field stays null and the method returns false; that result is the same under the new lines. If the constructor succeeds but reading Subject or the Info call throws, the present code disposes the certificate, returns false and leaves the disposed object in the field. With the new lines the field is still null at that point, the local instance is disposed, and the method again returns false.

I could simply null the field after Dispose in the catch block, but that keeps the field as scratch space and leaves a window in which another thread can pick up the instance before it is disposed. The provider is registered as a singleton, so every consumer shares that field. A local declared before the try keeps ownership plain: the catch block cleans up only what this call created, and the field receives a certificate only as the last step before returning true. The key storage flags, log texts and return values stay as they are.

One small effect is that the success message is now written just before the certificate becomes available rather than just after, so a concurrent reader may get null for slightly longer. I accept that, because null is already what it gets during a reload. A test should use a logger whose Info throws and assert that ReloadAndValidate returns false and the provider then yields null; a normal load should still return true and yield the new certificate.

@@ -52,10 +52,14 @@
         {
             lock (_lock)
             {
+                // Owned by this call until loading has completed.
+                X509Certificate2? certificate = null;
+
                 try
                 {
                     // The old certificate is left undisposed: the HTTP handler built with it uses it
-                    // until the client factory replaces the handler. A failed reload leaves no certificate.
+                    // until the client factory replaces the handler. A failed reload leaves no certificate,
+                    // because the field is set again only as the last step of a successful load.
                     _certificate = null;
 
                     var certPath = PluginSettingsHelper.MtlsCertificatePath;
@@ -74,22 +78,22 @@
                     
                     // MachineKeySet keeps the private key in the machine store so the service
                     // account can use it; PersistKeySet leaves it there after disposal.
-                    _certificate = new X509Certificate2(
+                    certificate = new X509Certificate2(
                         certPath,
                         certPassword,
                         X509KeyStorageFlags.MachineKeySet |
                         X509KeyStorageFlags.Exportable |
                         X509KeyStorageFlags.PersistKeySet);
 
-                    _logger.Info($"mTLS certificate successfully loaded. Subject: {_certificate.Subject}");
+                    _logger.Info($"mTLS certificate successfully loaded. Subject: {certificate.Subject}");
+                    _certificate = certificate;
                     return true;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Failed to reload mTLS certificate.", ex);
-                    // The field is not reset to null here, so after a failure in the constructor
-                    // call it may hold a disposed instance.
-                    _certificate?.Dispose();
+                    // Never handed out: the field has not been set when loading fails.
+                    certificate?.Dispose();
                     return false;
                 }
             }
